Procedures, functions and packages offer the same five filter properties: owner, name, creation date, last modification date and the debug-compilation flag. Each category spells them out in full, attributes and backing fields included. A change to an internal name, a display key or a starting value has to be repeated three times, and a missed copy would make one category filter differently from the others.

Define that property set once and have all three categories use it. The class names, the shared static instances, the property names, attributes, order and starting values must stay as they are, and each category must keep its own independent values.

OracleFunctionsFilterProperties and OraclePackagesFilterProperties each declare Owner, Name, CreationDate, LastModificationDate and CompiledWithDebugInformation, with the same internal names, OWNER, OBJECT_NAME, CREATED, LAST_DDL_TIME and PLSQL_DEBUG, and the same display keys. The comment above OracleProceduresFilterProperties says outright that the three classes differ only in class name and static field. The comment on the packages class even calls itself the third copy.

That repetition is not harmless, because here the attributes are the behaviour. The internal name probably ends up in the condition sent to the database, and the display key picks the label. Suppose LAST_DDL_TIME has to be replaced, and the functions class is corrected while the packages class is forgotten. Everything compiles, both grids still show a last modification date, and only the packages filter uses the stale name. Nothing in the types connects the copies, so the compiler cannot point out the one that was missed.

The cause is simply that the three classes derive straight from OracleCategoryFilterProperties, with no place between them for what they share. I want an abstract class in that gap, OracleCodeObjectFilterProperties, holding the five properties and their fields. The three categories then keep only what is really theirs: a protected constructor and a public static instance.

The cheapest route would be to let functions and packages derive from the procedures class, since its body is already complete. I don't want that. A functions filter would then pass a type test for a procedures filter, and the inherited s_vProceduresFilterProperties would be reachable through the functions class name. With a neutral parent the three remain siblings, as they are now, and making it abstract means nobody can build a filter that belongs to no category.

Another temptation is to go further and lift Owner and Name for every category in the file. Name cannot move as it stands, because its internal name varies between categories: it is OBJECT_NAME for these three, while the other categories may carry their own. Owner could move, but then it would sit in a different declaring class from the rest of its category's properties, and that has a cost in ordering.

Ordering deserves a careful look. The header says the inherited CategoryFilterProperties getter collects properties through TypeDescriptor. As I understand its reflection, it gathers the properties a type declares itself and then moves on to the parent type. If only some of the five moved up, the ones left behind would come first and the list could be reshuffled. Moving all five together, in their present order, leaves the derived class with no properties of its own, so the sequence is still owner, name, creation, last modification, debug.

Attributes survive the move because they sit on the property declarations, and a property found through a derived type is still that declaration. Owner keeps Context = 1 and the other four keep the attribute's default. The packages class lists Owner's three attributes in a different order from the functions class, but they are looked up by type, so merging the two spellings loses nothing. One detail does shift: the declaring type reported for these properties becomes the new class. Any code that reflects only over members declared directly on a category class would notice, so that still has to be checked, though a getter built on TypeDescriptor should not care.

The values must not become shared between categories, and they don't. The backing fields are instance fields, and each category still constructs its own object in its own static initializer. Take a caller that sets Owner to "SCOTT" on s_vFunctionsFilterProperties. Today the functions instance returns "SCOTT" and the packages instance returns an empty string, because its m_vOwner starts as string.Empty. With the shared parent the results are the same two values, since there are still two objects, each carrying its own m_vOwner.

The dates need the same check, because both fields are initialized from DateTime.Now. Say the functions instance is built at 10:00 and the packages instance at 10:05. Today CreationDate reads 10:00 on the first and 10:05 on the second until somebody assigns it. Instance field initializers in an abstract parent run on every construction, so the new arrangement gives 10:00 and 10:05 as well. A static default in the parent would have collapsed them to a single time, which is why the fields stay per instance.

That the dates freeze at construction is arguably a weakness of its own, but this work is not the place to alter it. Callers would then see different starting values, and a restructuring is much easier to trust when no result moves. Having the initializers in one place at least means a later decision about them has to be made only once.

Compatibility for code that uses these classes is straightforward. The three class names, their protected constructors and the three static fields keep their names, types and accessibility. Reading or writing Owner or CreationDate through a category type compiles as before, because inherited public properties bind the same way. The protected fields keep their names and types too, so a class derived from one of the categories would still reach m_vName or m_vCreationDate. Each category also still converts to OracleCategoryFilterProperties, only one step further up.

Some comments would become false and have to move with the code. The file header says every class has one public static instance, which is not true of an abstract parent. The remark about the dates speaks of the static instance, whereas the parent serves three of them, so it should say that the time is read once per instance and that the categories can hold different times. The functions remark saying the same thing about its own dates then has no fields left to describe, and the packages class can no longer be called a copy.

A test should pin down what a user of the filters sees rather than the inheritance. For each of the three static instances it should ask TypeDescriptor for the properties and check that the five names appear once each, in the present order, with the expected internal names, and that only Owner carries Context = 1. I would run that test against the existing classes first, so that it records present behaviour and not my reading of it.

A second test should cover independence: assign Owner, Name and CompiledWithDebugInformation on the functions instance and confirm that the procedures and packages instances keep their previous values. Because the instances are static and writable, the test has to put the old values back afterwards, or it will leak into others. It is also worth asserting that none of the three instances is assignable to another category's type, which guards the choice of a neutral parent over chaining from procedures.

@@ -4,9 +4,11 @@
  * derives from OracleCategoryFilterProperties, whose CategoryFilterProperties getter uses
  * TypeDescriptor to collect the properties that carry OracleFilterPropertyAttribute, so these
  * attributes decide what a property grid shows. Every filterable property also names an internal
- * identifier and a display-name resource key through its other two attributes. Each class has a
- * protected constructor and one public static instance, so values held in its fields are shared by
- * everyone who uses that instance.
+ * identifier and a display-name resource key through its other two attributes. Each category class
+ * has a protected constructor and one public static instance, so values held in its fields are
+ * shared by everyone who uses that instance. Procedures, functions and packages inherit their
+ * properties from one abstract class, OracleCodeObjectFilterProperties, which has no instance of
+ * its own.
  */
 using System;
 
@@ -177,18 +179,17 @@
 	}
 	#endregion
 
-	#region procedures filter properties
+	#region filter properties shared by procedures, functions and packages
 	/// <summary>
 	/// Procedures, functions and packages expose the same five properties with the same internal
-	/// names and display keys; the three classes differ only in class name and static field.
-	/// </summary>
-	internal class OracleProceduresFilterProperties : OracleCategoryFilterProperties
-	{
-		protected OracleProceduresFilterProperties()
-		{
-		}
-
-		public static OracleProceduresFilterProperties s_vProceduresFilterProperties = new OracleProceduresFilterProperties();
+	/// names and display keys, so the set is declared once here. All five stay together in this
+	/// class, which keeps the order in which they are collected.
+	/// </summary>
+	internal abstract class OracleCodeObjectFilterProperties : OracleCategoryFilterProperties
+	{
+		protected OracleCodeObjectFilterProperties()
+		{
+		}
 
 		[OracleFilterPropertyInternalNameAttribute("OWNER")]
 		[OracleFilterPropertyAttribute(Context = 1)]
@@ -268,9 +269,10 @@
 		protected string m_vOwner = string.Empty;
 		protected string m_vName = string.Empty;
 		/// <summary>
-		/// DateTime.Now is read once, when the static instance is built, so both dates hold the
-		/// type-initialization time and do not advance: an instance initialized at 10:00 still
-		/// reports 10:00 an hour later.
+		/// DateTime.Now is read once per instance, when it is built, so both dates hold that time
+		/// and do not advance: an instance initialized at 10:00 still reports 10:00 an hour later.
+		/// Each derived class builds its own static instance, so the categories can hold different
+		/// times.
 		/// </summary>
 		protected DateTime m_vCreationDate = DateTime.Now;
 		protected DateTime m_vLastModificationDate = DateTime.Now;
@@ -281,198 +283,48 @@
 	}
 	#endregion
 
+	#region procedures filter properties
+	/// <summary>
+	/// Procedures add nothing to the inherited property set; the class provides their own type and
+	/// shared instance.
+	/// </summary>
+	internal class OracleProceduresFilterProperties : OracleCodeObjectFilterProperties
+	{
+		protected OracleProceduresFilterProperties()
+		{
+		}
+
+		public static OracleProceduresFilterProperties s_vProceduresFilterProperties = new OracleProceduresFilterProperties();
+	}
+	#endregion
+
 	#region functions filter properties
 	/// <summary>
-	/// Same property set as the procedures class, kept as a separate type with its own shared
-	/// instance.
-	/// </summary>
-	internal class OracleFunctionsFilterProperties : OracleCategoryFilterProperties
+	/// Same inherited property set as the procedures class, kept as a separate type with its own
+	/// shared instance.
+	/// </summary>
+	internal class OracleFunctionsFilterProperties : OracleCodeObjectFilterProperties
 	{
 		protected OracleFunctionsFilterProperties()
 		{
 		}
 
 		public static OracleFunctionsFilterProperties s_vFunctionsFilterProperties = new OracleFunctionsFilterProperties();
-
-		[OracleFilterPropertyInternalNameAttribute("OWNER")]
-		[OracleFilterPropertyAttribute(Context = 1)]
-		[OracleDisplayName("StrProperty_Owner_DisplayName")]
-		public string Owner
-		{
-			get
-			{
-				return m_vOwner;
-			}
-			set
-			{
-				m_vOwner = value;
-			}
-		}
-
-		[OracleDisplayName("StrProperty_Name_DisplayName")]
-		[OracleFilterPropertyInternalNameAttribute("OBJECT_NAME")]
-		[OracleFilterPropertyAttribute]
-		public string Name
-		{
-			get
-			{
-				return m_vName;
-			}
-			set
-			{
-				m_vName = value;
-			}
-		}
-
-		[OracleFilterPropertyInternalNameAttribute("CREATED")]
-		[OracleDisplayName("StrProperty_Creation_DisplayName")]
-		[OracleFilterPropertyAttribute]
-		public DateTime CreationDate
-		{
-			get
-			{
-				return m_vCreationDate;
-			}
-			set
-			{
-				m_vCreationDate = value;
-			}
-		}
-
-		[OracleFilterPropertyInternalNameAttribute("LAST_DDL_TIME")]
-		[OracleDisplayName("StrProperty_LastModification_DisplayName")]
-		[OracleFilterPropertyAttribute]
-		public DateTime LastModificationDate
-		{
-			get
-			{
-				return m_vLastModificationDate;
-			}
-			set
-			{
-				m_vLastModificationDate = value;
-			}
-		}
-
-		[OracleFilterPropertyInternalNameAttribute("PLSQL_DEBUG")]
-		[OracleDisplayName("StrProperty_IsCompiledWithDebug_DisplayName")]
-		[OracleFilterPropertyAttribute]
-		public bool CompiledWithDebugInformation
-		{
-			get
-			{
-				return m_vCompiledWithDebugInformation;
-			}
-			set
-			{
-				m_vCompiledWithDebugInformation = value;
-			}
-		}
-
-		protected string m_vOwner = string.Empty;
-		protected string m_vName = string.Empty;
-		/// <summary>
-		/// As in the procedures class, both dates are fixed when this type's static instance is
-		/// created, which can be a different moment from the procedures one.
-		/// </summary>
-		protected DateTime m_vCreationDate = DateTime.Now;
-		protected DateTime m_vLastModificationDate = DateTime.Now;
-		protected bool m_vCompiledWithDebugInformation;
 	}
 	#endregion
 
 	#region packages filter properties
 	/// <summary>
-	/// Third copy of the procedure-style property set, here for packages.
-	/// </summary>
-	internal class OraclePackagesFilterProperties : OracleCategoryFilterProperties
+	/// Packages use the same inherited property set as procedures and functions, again with their
+	/// own type and shared instance.
+	/// </summary>
+	internal class OraclePackagesFilterProperties : OracleCodeObjectFilterProperties
 	{
 		protected OraclePackagesFilterProperties()
 		{
 		}
 
 		public static OraclePackagesFilterProperties s_vPackagesFilterProperties = new OraclePackagesFilterProperties();
-
-		[OracleDisplayName("StrProperty_Owner_DisplayName")]	
-		[OracleFilterPropertyInternalNameAttribute("OWNER")]
-		[OracleFilterPropertyAttribute(Context = 1)]
-		public string Owner
-		{
-			get
-			{
-				return m_vOwner;
-			}
-			set
-			{
-				m_vOwner = value;
-			}
-		}
-
-		[OracleDisplayName("StrProperty_Name_DisplayName")]
-		[OracleFilterPropertyInternalNameAttribute("OBJECT_NAME")]
-		[OracleFilterPropertyAttribute]
-		public string Name
-		{
-			get
-			{
-				return m_vName;
-			}
-			set
-			{
-				m_vName = value;
-			}
-		}
-
-		[OracleFilterPropertyInternalNameAttribute("CREATED")]
-		[OracleDisplayName("StrProperty_Creation_DisplayName")]
-		[OracleFilterPropertyAttribute]
-		public DateTime CreationDate
-		{
-			get
-			{
-				return m_vCreationDate;
-			}
-			set
-			{
-				m_vCreationDate = value;
-			}
-		}
-
-		[OracleFilterPropertyInternalNameAttribute("LAST_DDL_TIME")]
-		[OracleDisplayName("StrProperty_LastModification_DisplayName")]
-		[OracleFilterPropertyAttribute]
-		public DateTime LastModificationDate
-		{
-			get
-			{
-				return m_vLastModificationDate;
-			}
-			set
-			{
-				m_vLastModificationDate = value;
-			}
-		}
-
-		[OracleFilterPropertyInternalNameAttribute("PLSQL_DEBUG")]
-		[OracleDisplayName("StrProperty_IsCompiledWithDebug_DisplayName")]
-		[OracleFilterPropertyAttribute]
-		public bool CompiledWithDebugInformation
-		{
-			get
-			{
-				return m_vCompiledWithDebugInformation;
-			}
-			set
-			{
-				m_vCompiledWithDebugInformation = value;
-			}
-		}
-
-		protected string m_vOwner = string.Empty;
-		protected string m_vName = string.Empty;
-		protected DateTime m_vCreationDate = DateTime.Now;
-		protected DateTime m_vLastModificationDate = DateTime.Now;
-		protected bool m_vCompiledWithDebugInformation;
 	}
 	#endregion
 
